The device status response cannot tell callers whether the device actually reported its state. After processing, Running reads false in three different situations: the device said it is stopped, the status element was missing, or its text could not be read. A caller that polls the device then treats "no answer" as "stopped" and may act on it. The message should let callers tell a genuinely reported status from a missing or unreadable one. The wire format, the existing Running behaviour and the return values must stay exactly as they are.

Today processMessage clears the sync client's expected message and checks that a reader is assigned. It then walks forward through the message, metadata and status elements with ReadToFollowing, each step running only if the one before it succeeded. If all three are found, it reads the element text and sets Running from bool.Parse. A parse failure, or a failure in ReadString, is caught by the inner handler and sets Running to false. Whether or not the status element was found, the method then sets bCompleted to true and returns it.

So the boolean return value says nothing about whether a status arrived, and Running carries no such information either. A fresh instance starts with m_bRunning false. If the message lacks the status element, Running simply stays false. If the text is garbage, Running is forced to false. If the device really says "False", Running is false too. All three cases look identical from outside, and the comments in the method admit as much: true is returned whether or not the element was found.

From what I know of the program, the handler builds this message with Running set from the device's Started flag, and the header code creates a fresh instance to parse an incoming response. The parsing side is where the ambiguity hurts: a consumer reading a freshly created instance gets false for "not reported" just as for "stopped".

I want to add a read-only flag, StatusReported, backed by a private field. processMessage sets it to true only right after bool.Parse succeeds. It starts false and is reset to false at the very beginning of processMessage, next to where the expected message is cleared. That way a reused instance never carries a stale "reported" state into a message that has no readable status, including the early return when XMLReader is null.

I considered other shapes. Changing processMessage to return false when the element is missing would break the existing contract: the handler probably relies on a true return to consider the message consumed. The in-file comment also pins that behaviour down explicitly. Turning Running into a nullable bool would break every caller that reads it as a plain bool, including the round-trip test that asserts on Running directly. Adding anything to the XML would change the protocol that the other side depends on. A separate flag leaves all of that untouched and only adds information.

createMessage does not touch the flag. It writes Running into the status element exactly as before. StatusReported describes what the last processed message contained, not what this instance will send, so setting it while building would blur the meaning. The setter of Running also stays a plain setter. If assigning Running marked the status as reported, the catch branch's fallback assignment would wrongly flip the flag.

Here are some examples. A message whose status element holds "True" gives Running true and a return of true today. With the new lines it gives the same plus StatusReported true. A message with "False" gives Running false and StatusReported true. A message without the status element returns true and leaves Running at its earlier value, false on a fresh instance, both today and after. The difference is that StatusReported is now false, so the caller can see nothing was reported. A status text of "yes" makes bool.Parse throw, Running falls back to false as before, and StatusReported stays false because the assignment after the parse never runs.

Edge cases: if ReadString itself throws, the same inner catch applies and the flag stays false. If an exception escapes to the outer handler, it can only happen before the flag is set, because nothing follows the parse that could throw. If the reader is null, the method returns false with the flag already reset. Running keeps its current fallback semantics everywhere, so nothing that reads it today sees a different value.

Several comments become incomplete and need mending. These are the file header describing processMessage, the closing comment about the true return, and the catch branch, which should say the fallback does not count as reported. The new field and property each get a short summary stating when the flag is true and that createMessage leaves it alone.

A test should pin down four things. A round trip with Running true reports StatusReported true. A round trip with Running false still reports StatusReported true, which is the case this change exists for. A message with an unparseable status text gives Running false and StatusReported false. Processing a valid message and then one without a status element on the same instance resets StatusReported to false. The existing round-trip assertion on Running must keep passing unchanged.

@@ -3,8 +3,9 @@
  * writes a single status element inside the metadata element, between the prefix and suffix
  * helpers of the base class, and then calls the base createMessage. processMessage clears the sync
  * client's expected message and moves the reader forward through the message, metadata and status
- * elements, in that order. It then sets Running from the status element's text. Both methods log
- * any exception and return false.
+ * elements, in that order. It then sets Running from the status element's text and records whether
+ * that text was a valid status, so callers can tell a reported stopped device from a missing or
+ * unreadable status. Both methods log any exception and return false.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,11 @@
         /// until one of them sets it.
         /// </summary>
         private bool m_bRunning;
+        /// <summary>
+        /// True only when the last processMessage found the status element and parsed its text.
+        /// It starts false, is reset at the start of processMessage, and createMessage leaves it alone.
+        /// </summary>
+        private bool m_bStatusReported;
         #endregion
 
         #region Constructor
@@ -45,6 +51,12 @@
         /// 
         /// </summary>
         public bool Running { get { return m_bRunning; } set { m_bRunning = value; } }
+        /// <summary>
+        /// Tells whether Running came from the device. False means no message has been processed
+        /// yet, or the last processed message had no readable status; Running then holds its
+        /// earlier value or the false fallback.
+        /// </summary>
+        public bool StatusReported { get { return m_bStatusReported; } }
         #region Class Members
         /// <summary>
         /// 
@@ -96,6 +108,10 @@
             bool bCompleted = false;
             try
             {
+                // Forget any earlier result, so a message without a readable status is never
+                // taken for a reported one.
+                m_bStatusReported = false;
+
                 if (TPSyncClient != null)
                 {
                     // The expected message is cleared first, so it is cleared even when the reader
@@ -129,15 +145,17 @@
                         // bool.Parse ignores case, so "true" and "False" both parse; any other
                         // text throws and falls back to false.
                         Running = bool.Parse(sRunning);
+                        m_bStatusReported = true;
                     }
                     catch
                     {
+                        // The fallback is not a reported status, so StatusReported stays false.
                         Running = false;
                     }
                 }
 
-                // True is returned whether or not the status element was found; only an exception
-                // outside the inner parse gives false.
+                // True is returned whether or not the status element was found; StatusReported
+                // tells the two cases apart. Only an exception outside the inner parse gives false.
                 bCompleted = true;
             }
             catch(Exception ex)
